The code that turns strike pairs into a list of options spells out the same few loops over and over. Collecting the calls, collecting the puts, and collecting call then put per strike each appear several times, differing only in order or in a strike test. A change to how one side is collected has to be repeated by hand in every branch, and a slip in one of them is easy to miss. Each way of collecting should be stated once, with every selection mode and the full listing returning exactly the same options in the same order.

The selection code picks a branch from optSelMode and then fills hits from the chosen pairs. Every branch writes its own foreach with its own HasCall or HasPut check. Including the separate listing that fills rslt from myPairs, I count ten loops, and they come down to three shapes: append the calls, append the puts, or append the call and then the put of each pair. Nothing is wrong in the results today. The trouble is that the rule for collecting a side lives in many places.

The branch for both sides shows it best. Under IsCallsFirst it has a call loop followed by a put loop, and the else has the same two loops swapped. The only information in those twelve lines is the order. Just below, the calls-only branch repeats the call loop and the final else repeats the put loop. Reading this means comparing near-identical text to confirm that no Put has slipped in where a Call belongs, which is exactly the kind of mistake such code invites.

The straddle branch and the full listing are a second pair of twins. Both walk pairs and add the call, if there is one, before the put. They differ only in the source, pairs against myPairs, and in the name of the target list. The comment above the straddle loop says both sides of a strike stay together, so this cannot be built from a pass over calls followed by a pass over puts. It needs a loop of its own, written once and used by both.

So I want three small private helpers: addCalls, addPuts and addCallThenPut. Each takes the pairs and the list to append to. The pairs parameter is an IEnumerable, because the selection branches may hand over whatever SelectPairs gives them while the listing hands over myPairs itself. Appending to a list supplied by the caller suits the branches that run two passes one after the other, since the second pass simply continues where the first stopped.

The out-of-the-money branch is the one that does not fit at once, because its loops also compare the strike with midPrice. I could leave it alone, but then two of the side loops would survive in their old form and the duplication would be only partly gone. Instead addCalls and addPuts take an optional Predicate on the option, null by default. That branch passes its strict comparison as a lambda, and the other branches pass nothing and get every option on that side.

One alternative is a single helper with a flag for the side. It would save one more loop, but each call would then carry a bare true or false that the reader has to decode, and the order of the two passes is the very thing I want to be obvious. Another is to collect everything and sort it afterwards. That replaces a plain walk in pair order with a comparison step and risks a different order for no gain. Two mirrored helpers are a small, readable remainder.

A tempting shortcut in the out-of-the-money case is to filter on the strike of the pair rather than of the option. I avoid it. The present test reads pair.Put.StrikePrice and pair.Call.StrikePrice, and a pair is probably matched by a tolerant comparison, so its own strike might differ very slightly from that of an option it holds. The lambdas therefore read StrikePrice from the option they are given, which is the same value that is compared today.

Take midPrice 100 and three full pairs at 95, 100 and 105. At present the put loop keeps only the 95 put, since 100 is not below 100, and the call loop keeps only the 105 call. With the helpers, addPuts calls the predicate for each put and accepts 95 alone, then addCalls accepts 105 alone. The result is the 95 put followed by the 105 call both ways. With a NaN midPrice both comparisons are false for every strike, so the list stays empty, as the comment there already states.

Now take the same strikes, but with no put at 100, and a mode that includes both sides with calls first. Today the first loop gives the calls at 95, 100 and 105 and the second gives the puts at 95 and 105, five options in all. The helpers give the same five in the same order, because addPuts still skips a pair without a put. With the straddle mode the order is call 95, put 95, call 100, call 105, put 105, before and after.

The final else deserves care. Its comment says it is reached whenever calls are not included, so puts come back even if IsIncludePuts is not set. That may look odd, but it is existing behaviour and not part of this work, so the structure of the conditions and that comment stay as they are. Only the loop bodies are replaced. The HasCall and HasPut checks also still come before the predicate, so the predicate never receives a missing option.

Callers should notice nothing. The helpers are private and static, and no public member changes its signature. The option chain search builds its result from its hits and exposes that collection, and that construction is untouched. There is a small cost in the out-of-the-money branch, a delegate call per option, which is negligible for what is probably a modest window of strikes. The lambdas rely on nothing beyond System, which already supplies Predicate.

A test should pin the order as well as the content. I would use pairs with one missing put and one missing call, and check the exact symbols returned for straddle, out-of-the-money, calls first, puts first, calls only and puts only, plus the full listing. The out-of-the-money case needs a strike equal to midPrice and a NaN midPrice, since those are where a strict comparison could quietly turn into a loose one. Such tests should pass on the present code too, which makes them a fair guard for a refactor.

@@ -410,11 +410,7 @@
             {
                 // Each pair contributes its call and then its put, so both sides of a strike stay
                 // together in ascending strike order.
-                foreach (SearchedFutureOptionPair pair in pairs)
-                {
-                    if (pair.HasCall) hits.Add(pair.Call);
-                    if (pair.HasPut) hits.Add(pair.Put);
-                }
+                addCallThenPut(pairs, hits);
 
                 return hits.ToArray();
             }
@@ -425,12 +421,8 @@
                 // equal to midPrice contributes nothing: with midPrice 100 and strikes 95, 100 and
                 // 105 the result is the 95 put then the 105 call. A NaN midPrice fails both tests
                 // and yields an empty array.
-                foreach (SearchedFutureOptionPair pair in pairs)
-                    if (pair.HasPut && pair.Put.StrikePrice < midPrice)
-                        hits.Add(pair.Put);
-                foreach (SearchedFutureOptionPair pair in pairs)
-                    if (pair.HasCall && pair.Call.StrikePrice > midPrice)
-                        hits.Add(pair.Call);
+                addPuts(pairs, hits, put => put.StrikePrice < midPrice);
+                addCalls(pairs, hits, call => call.StrikePrice > midPrice);
                 return hits.ToArray();
             }
 
@@ -440,36 +432,24 @@
                 // puts, or the reverse; each group is in ascending strike order.
                 if (optSelMode.IsCallsFirst)
                 {
-                    foreach (SearchedFutureOptionPair pair in pairs)
-                        if (pair.HasCall)
-                            hits.Add(pair.Call);
-                    foreach (SearchedFutureOptionPair pair in pairs)
-                        if (pair.HasPut)
-                            hits.Add(pair.Put);
+                    addCalls(pairs, hits);
+                    addPuts(pairs, hits);
                 }
                 else
                 {
-                    foreach (SearchedFutureOptionPair pair in pairs)
-                        if (pair.HasPut)
-                            hits.Add(pair.Put);
-                    foreach (SearchedFutureOptionPair pair in pairs)
-                        if (pair.HasCall)
-                            hits.Add(pair.Call);
+                    addPuts(pairs, hits);
+                    addCalls(pairs, hits);
                 }
             }
             else if (optSelMode.IsIncludeCalls)
             {
-                foreach (SearchedFutureOptionPair pair in pairs)
-                    if (pair.HasCall)
-                        hits.Add(pair.Call);
+                addCalls(pairs, hits);
             }
             else
             {
                 // Reached whenever calls are not included, so puts are returned whether or not
                 // IsIncludePuts is set.
-                foreach (SearchedFutureOptionPair pair in pairs)
-                    if (pair.HasPut)
-                        hits.Add(pair.Put);
+                addPuts(pairs, hits);
             }
             return hits.ToArray();
         }
@@ -482,11 +462,7 @@
                 // within each strike.
                 List<SearchedOption> rslt = new List<SearchedOption>();
 
-                foreach (SearchedFutureOptionPair pair in myPairs)
-                {
-                    if (pair.HasCall) rslt.Add(pair.Call);
-                    if (pair.HasPut) rslt.Add(pair.Put);
-                }
+                addCallThenPut(myPairs, rslt);
 
                 return rslt.ToArray();
             }
@@ -670,6 +646,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the call of every pair that has one, in pair order. When accept is given, only
+        /// the calls it returns true for are appended.
+        /// </summary>
+        private static void addCalls(IEnumerable<SearchedFutureOptionPair> pairs,
+            List<SearchedOption> hits, Predicate<SearchedOption> accept = null)
+        {
+            foreach (SearchedFutureOptionPair pair in pairs)
+                if (pair.HasCall && (accept == null || accept(pair.Call)))
+                    hits.Add(pair.Call);
+        }
+
+        /// <summary>
+        /// Appends the put of every pair that has one, in pair order. When accept is given, only
+        /// the puts it returns true for are appended.
+        /// </summary>
+        private static void addPuts(IEnumerable<SearchedFutureOptionPair> pairs,
+            List<SearchedOption> hits, Predicate<SearchedOption> accept = null)
+        {
+            foreach (SearchedFutureOptionPair pair in pairs)
+                if (pair.HasPut && (accept == null || accept(pair.Put)))
+                    hits.Add(pair.Put);
+        }
+
+        /// <summary>
+        /// Appends both sides pair by pair, the call before the put, skipping a missing side.
+        /// </summary>
+        private static void addCallThenPut(IEnumerable<SearchedFutureOptionPair> pairs,
+            List<SearchedOption> hits)
+        {
+            foreach (SearchedFutureOptionPair pair in pairs)
+            {
+                if (pair.HasCall) hits.Add(pair.Call);
+                if (pair.HasPut) hits.Add(pair.Put);
+            }
+        }
+
         private void addHits(SearchedOption[] hits)
         {
             foreach (SearchedOption sfo in hits)
